Tenant ids, user ids and user principal names on the Office 365 account and password requests keep whatever whitespace surrounds them. A value pasted with a trailing space or newline goes unchanged into the customer and user lookups and into the new account's principal name, where it no longer matches the real identifier.

Both request types should hold these three identifiers without leading or trailing whitespace, however they are filled in. Unset identifiers must stay unset, inner characters and letter case must stay as given, and passwords, names and usage location must be left exactly as supplied.

The two request types carry the identifiers that decide which customer and which user an operation touches: TenantId, UserId and UserPrincipalName. In both classes they are plain auto-properties, so a getter returns exactly the characters that were assigned. The header comment says as much when it calls them plain strings that this code never checks.

That matters because of where the values go. The CSP manager passes user.TenantId straight to Partner.Customers.ById and user.UserId to Users.ById, and it copies user.UserPrincipalName into the customer user it creates. An identifier with a space or a line break at its end is a different string from the real one, so the lookup probably fails, or the service probably rejects the principal name. These values are often pasted from a portal or a spreadsheet, where a stray trailing character is easy to pick up and hard to see afterwards.

Take a TenantId assigned as "7f3c " with one trailing space. Today the getter returns those five characters, and the customer lookup is asked for a tenant that does not exist. With the new setter the stored value is "7f3c", four characters, which is what the sender meant. Likewise a UserPrincipalName of "\tanna@example.com\n" comes back today with the tab and the newline still in place, and comes back as "anna@example.com" once the setter trims it.

I want the cleaning in the request types and not at each call into the partner API. Several operations read these properties, and each would need to remember the same step for three values; missing one would leave the same fault in a single operation. The setter is the one point that object initializers, direct assignments and serializers working through the public properties all pass through. Trimming in the getter would also work, but it would repeat the work on every read and keep a stored value that differs from the visible one.

The rule itself is small, but six properties need it, so it belongs in one place. The two classes share a base, Office365CspSettingsPDto, but putting the helper there would widen a type that probably serves other requests with no user identifiers at all. An internal static class next to the two requests is enough. It adds nothing to the public surface, and the property names, types and accessors stay as they are, so the initializers in the CSP manager compile unchanged.

Null needs care. A request that never sets UserId, as is natural when an account is about to be created, has null there today, and code further along may treat null as not supplied. Calling Trim on null would throw from a setter that accepts it now, so the helper returns null for null. A value made only of whitespace becomes an empty string. I do not turn it into null, because that would blur something sent blank with something never sent, and neither form names a real tenant or user anyway.

The limits of the cleaning matter just as much. Only the ends are touched: a space inside a principal name stays and can still be rejected by the service, which is right, since guessing at a repair could point at another account. Letter case stays too. Password is left alone on purpose, because a leading or trailing space can be a deliberate part of a password and removing it silently would set something the user did not choose. FirstName and LastName are text for people and select nothing. UsageLocation is a country setting with its own fallback in the manager, so it is a separate question.

Some effects are visible to callers. Code that assigns a padded identifier and reads it back now gets the trimmed form. Whatever consumes the Exchange.Logging attributes on TenantId and UserId probably reads the property value, so it would see the trimmed text as well; the attributes themselves stay where they are. Identifiers that arrive clean, such as created.Id after an account is added, are stored exactly as before. When the manager lists users it looks up the tenant through settings.TenantId, which probably belongs to another type, so that lookup does not gain from this.

The header comment has to follow the behaviour. It should say that surrounding whitespace is dropped on assignment while the identifiers are still not validated, so nobody takes the trimming for a format check. I keep the backing fields without an access modifier and with an underscore, in the way _forceChangePassword is already declared in both classes.

A test should pin down all three properties on both classes, since each has its own setter and one could easily be left behind. For each, a value padded with spaces, a tab or a newline should come back trimmed, a clean value should come back identical, and null should come back as null. A whitespace-only value should give an empty string, and a principal name with an inner space should keep it. One more case should assign a Password with spaces at both ends and check that every character survives, because that is the boundary a later tidy-up is most likely to cross.

@@ -2,12 +2,28 @@
  * Defines two request shapes for user operations. The first is a full account with names,
  * location, domain type and nested license changes. The second is a smaller one for password
  * changes. Both inherit the shared settings base and set ForceChangePassword to true by default.
- * Tenant and user identifiers are plain strings that this code never checks.
+ * Tenant and user identifiers are plain strings. Whitespace around them is dropped when they
+ * are assigned; beyond that this code never checks them.
  */
 using BRARENEX.Common.Constants;
 
 namespace BRARENEX.Common.Provisioning.Dtos.Office365
 {
+    /// <summary>
+    /// Cleans the tenant and user identifiers of the requests below.
+    /// </summary>
+    internal static class Office365IdentifierText
+    {
+        /// <summary>
+        /// Drops leading and trailing whitespace. Null stays null, so an unset identifier still
+        /// reads as unset.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     public class Office365UserAccountPDto : Office365CspSettingsPDto
     {
         /// <summary>
@@ -16,6 +32,10 @@
         /// </summary>
         bool _forceChangePassword = true;
 
+
+        string _userId;
+        string _userPrincipalName;
+        string _tenantId;
 
         public string UsageLocation { get; set; }
 
@@ -37,15 +57,27 @@
         [Exchange.Logging("FirstName")]
         public string FirstName { get; set; }
 
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = Office365IdentifierText.Clean(value); }
+        }
 
         [Exchange.Logging("LastName")]
         public string LastName { get; set; }
 
-        public string UserPrincipalName { get; set; }
+        public string UserPrincipalName
+        {
+            get { return _userPrincipalName; }
+            set { _userPrincipalName = Office365IdentifierText.Clean(value); }
+        }
 
         [Exchange.Logging("TenantId")]
-        public string TenantId { get; set; }
+        public string TenantId
+        {
+            get { return _tenantId; }
+            set { _tenantId = Office365IdentifierText.Clean(value); }
+        }
 
         /// <summary>
         /// Comes from the constants namespace imported above.
@@ -62,6 +94,10 @@
 
     public class Office365UserPasswordPDto : Office365CspSettingsPDto
     {
+        string _userPrincipalName;
+        string _tenantId;
+        string _userId;
+
         /// <summary>
         /// Same true default as the account type, kept separately here.
         /// </summary>
@@ -79,12 +115,24 @@
             }
         }
         public string Password { get; set; }
-        public string UserPrincipalName { get; set; }
+        public string UserPrincipalName
+        {
+            get { return _userPrincipalName; }
+            set { _userPrincipalName = Office365IdentifierText.Clean(value); }
+        }
 
         [Exchange.Logging("TenantId")]
-        public string TenantId { get; set; }
+        public string TenantId
+        {
+            get { return _tenantId; }
+            set { _tenantId = Office365IdentifierText.Clean(value); }
+        }
 
         [Exchange.Logging("UserId")]
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = Office365IdentifierText.Clean(value); }
+        }
     }
 }
